The main menu checks for notifications only once, two seconds after it is activated. While a player sits on the menu, or comes back to it from another app, the notification button and the "new" counter keep showing whatever that single check found, so new messages stay hidden until the menu is activated again. I'd like an inspector option that re-checks notifications at a set interval while the menu is enabled, and also right away when the app regains focus. It should be off by default so current scenes behave exactly as they do now, and it should never poll too often.

Today the only path to NotificationController.CheckUpdate runs through the CheckNotifications coroutine, which Activate starts. That coroutine waits two seconds and then passes a callback that sets googleFeatureOffer, NotificationButton, NotificationCounting and NotificationsCount from the controller's state. Nothing repeats that query. The menu stays enabled for as long as the player looks at it, and OnApplicationFocus already runs when the game comes back to the front, but the enabled menu only polls the coin badges and OnApplicationFocus only refreshes the Google Play buttons. The badge is therefore stale by design.

I want a repeating re-check that is opt-in. The simplest knob is a public float, NotificationRefreshInterval, defaulting to 0. At zero or below the new behaviour is switched off. A positive value makes the menu re-query every that many seconds while it is enabled. Because the query probably goes out over the network, I also add a floor, MinNotificationRefreshInterval = 10 seconds, so a careless value like 0.5 can't turn the menu into a tight polling loop. Smaller positive values are raised to the floor rather than rejected.

To reuse the existing callback without copying thirty lines, I split CheckNotifications. It keeps its two-second wait and then calls a new private method, RequestNotifications. That method holds the CheckUpdate call and the same lambda as before, so the badge logic lives in one place. The lambda is idempotent: each run sets every piece of UI from the current controller state. Calling it again is therefore a plain refresh. That also covers the offer button, which the callback sets both ways based on GoogleFeatureCheck.isFeature and ProductInfo.Instance.IsShowAd.

The periodic part is a coroutine, refreshNotifications. I start it by name in OnEnable and stop it by name in OnDisable, next to checkButtons, because the existing comment already explains that Unity stops only string-started coroutines that way. That pattern is already proven here, so I follow it rather than keep a Coroutine handle. The loop runs while NotificationRefreshInterval is positive, waits Mathf.Max of the interval and the floor, and checks the interval again before querying. Setting it to zero while a wait is in progress then skips the pending query and ends the loop. One consequence is that the loop does not come back by itself if the interval is turned back on while the menu is enabled. It picks up again on the next OnEnable, which I think is fine for an inspector setting.

I considered putting the loop inside CheckNotifications after its first query. But Activate starts that coroutine with a direct IEnumerator, not by name, so OnDisable could not stop it, and repeated Activate calls would stack loops. A separate coroutine that is owned by the enable and disable pair avoids both problems.

For focus, OnApplicationFocus gets a second branch. When focus is true, the option is on, and the component is enabled and its GameObject is active in the hierarchy, it calls RequestNotifications at once. I check enabled and activeInHierarchy explicitly because I'm not sure focus messages are withheld from disabled behaviours. A menu hidden behind another screen shouldn't query while its own loop is stopped. The existing OnGooglePlayConnect call stays first and unconditional.

Here are a couple of concrete cases. With the default interval of 0, the loop condition is false on its first test, so the coroutine ends at once. The focus branch also fails its first condition. The menu does exactly what it does now: one query two seconds after Activate. With an interval of 30, the menu queries two seconds after Activate as before and again 30 seconds after OnEnable, then every 30 seconds. Returning from another app triggers an extra query right away. If a notification arrives and NewCount goes from 0 to 2, the counter appears within 30 seconds instead of on the next activation. With an interval of 3, each wait is Mathf.Max(3, 10), which gives 10 seconds.

One edge worth noting is that OnEnable may run before Activate. In that case the first periodic query counts from enable, not from the two-second activation check, and two queries can land close together. Both set the same UI from the same state, so the overlap is harmless. Queries from the timer and from focus can also overlap. Each callback just writes the latest state, and the last one to finish wins.

The file header and the old CheckNotifications comment describe the current single-check behaviour, and the OnEnable comment speaks of one coroutine, so I update each of them to match and add a comment to OnApplicationFocus. Other components hold UIMenu through public fields, menu and main, and I rename nothing they could rely on. The new public field is additive and defaults to off. A test should pin down three things. With the interval at 0, CheckUpdate is called exactly once per Activate and never on focus. With a positive interval below 10, the wait is clamped to 10. Disabling the menu stops further queries until it is enabled again.

@@ -3,8 +3,9 @@
  * button and starts a delayed notification check. OnEnable and OnDisable come in pairs: the first
  * syncs the social buttons to the current login state and subscribes to money, login and
  * connection-failure events, and the second unsubscribes. The same pair starts and stops a polling
- * coroutine that shows or hides the one-time coin badges. The remaining methods are button
- * handlers that forward to UI.instance, Social or the store.
+ * coroutine that shows or hides the one-time coin badges, and a second one that re-checks
+ * notifications when a refresh interval is set; regaining focus then re-checks at once too. The
+ * remaining methods are button handlers that forward to UI.instance, Social or the store.
  */
 using UnityEngine;
 using System.Collections;
@@ -38,6 +39,11 @@
 
     private bool isPlayServiceOpen = false;
     private bool wasSignedIn = false;
+
+    // Seconds between notification re-checks while the menu is enabled. Zero or less keeps only
+    // the single check made after Activate. Positive values below the minimum are raised to it.
+    public float NotificationRefreshInterval = 0f;
+    private const float MinNotificationRefreshInterval = 10f;
 
 	public UIGrid TopRightBarGrid;
 
@@ -59,12 +65,34 @@
 		}
 	}
 
+	private IEnumerator refreshNotifications()
+	{
+		// Re-queries notifications while the menu is enabled, every NotificationRefreshInterval
+		// seconds but never more often than MinNotificationRefreshInterval. The loop ends once the
+		// interval is zero or less, and a check due at that moment is skipped.
+		while (NotificationRefreshInterval > 0f)
+		{
+			yield return new WaitForSeconds(Mathf.Max(NotificationRefreshInterval, MinNotificationRefreshInterval));
+
+			if (NotificationRefreshInterval > 0f)
+			{
+				RequestNotifications();
+			}
+		}
+	}
+
 	private IEnumerator CheckNotifications()
 	{
-		// Waits two seconds before querying. The callback then sets the offer button, the
-		// notification button and the counter.
+		// Waits two seconds before the first query after Activate.
 		yield return new WaitForSeconds(2);
 		
+		RequestNotifications();
+	}
+
+	private void RequestNotifications()
+	{
+		// Queries the controller. The callback then sets the offer button, the notification
+		// button and the counter, so a repeated query just brings them up to date.
 		NotificationController.CheckUpdate(() => {
 
             if(GoogleFeatureCheck.isFeature && ProductInfo.Instance.IsShowAd)
@@ -120,9 +148,10 @@
 
         SocialMonoBehaviour.OnConnectionCheckFail += NoInternetConnection;
 
-		// Started by name so that StopCoroutine with the same name in OnDisable can stop it. Unity
-		// stops only string-started coroutines that way.
+		// Both started by name so that StopCoroutine with the same names in OnDisable can stop
+		// them. Unity stops only string-started coroutines that way.
 		StartCoroutine("checkButtons");
+		StartCoroutine("refreshNotifications");
 	}
 	
 	private void OnDisable()
@@ -137,6 +166,7 @@
         SocialMonoBehaviour.OnConnectionCheckFail -= NoInternetConnection;
 
 		StopCoroutine("checkButtons");
+		StopCoroutine("refreshNotifications");
 	}
 
     void NoInternetConnection()
@@ -358,6 +388,14 @@
         if (focus)
         {
             this.OnGooglePlayConnect();
+
+            // With the refresh option on, notifications that arrived while another app was in
+            // front are fetched at once instead of waiting for the next interval. Skipped while
+            // the menu is disabled, when the refresh loop is stopped too.
+            if (NotificationRefreshInterval > 0f && enabled && gameObject.activeInHierarchy)
+            {
+                RequestNotifications();
+            }
         }
     }
 }
